The star placement can freeze the game. Spots are drawn at random across the whole area, and any spot that falls in the region kept clear for the character is thrown away and drawn again. The loop has no exit, so on a screen whose usable half-width is 21 or less no spot ever qualifies. The first time a star is due, the frame never finishes. The star should be placed in one pass, still clear of the character wherever the screen allows. On screens too narrow for that, it should still appear somewhere on screen.

RandomPosition runs inside a `while (true)`. Each pass draws `posX` from `Random.Range (-width, width)` and `posY` from `Random.Range (0f, 78f)`. It rejects the pair when `posY` lies from 1 to 42 or when `posX` lies from -21 to 21. Only a pair outside both stretches reaches `break`. The existing comment already admits that width must exceed 21 for the loop to end. Nothing enforces that.

`width` comes from the main camera in Start: orthographic size times aspect, floored, minus 6. Take an orthographic size of 40 with aspect 0.5625. That gives 22.5, floored to 22, then 16. Every x drawn then lies in [-16, 16], which is entirely inside the rejected column. The loop spins forever the first time Update reaches the show branch, somewhere between 5 and 13 seconds after load, and the player sees a hard freeze. Narrower aspects or smaller orthographic sizes do the same.

Even when width is large enough, rejection sampling is wasteful. With width 39 only 36 of 78 units in x and 37 of 78 in y are accepted, so fewer than a quarter of draws succeed. That cost is tolerable. The open-ended loop is not.

The rejection test is an OR of two one-axis tests, so the accepted set is a product. It is the allowed x stretches [-width, -21) and (21, width] crossed with the allowed y stretches [0, 1) and (42, 78]. Uniform rejection sampling over a product gives each axis independently uniform over its allowed union. Drawing each axis straight from its union therefore keeps the same distribution and needs no loop.

I add a small helper for this. It takes a range, a gap inside it, and an out parameter. It measures the room below and above the gap, draws one number over their combined length, and maps it to whichever side it lands on. A longer side is picked proportionally more often. It returns false when neither side has room.

A cap-free draw, such as clamping `posX` into the side band after the fact, would pile probability onto the band edges. A bounded retry count would only trade the hang for an arbitrary cut-off. The direct draw avoids both.

I measure each side with the range's own ends clamped in: the room below is min(gapMin, max) - min, floored at 0, and the room above is max - max(gapMax, min), likewise floored. That way a gap that covers the whole range, as with width 16, yields zero room instead of a negative length. For width 16: below is max(0, -21 + 16) = 0 and above is max(0, 16 - 21) = 0. The helper reports no room instead of looping.

For width 39 the helper sees 18 units on each side. A pick of 10 maps to x = -39 + 10 = -29, and a pick of 20 maps to 21 + (20 - 18) = 23. For y the room is 1 below and 36 above. A pick of 0.5 gives y = 0.5, and a pick of 10 gives 42 + 9 = 51. These are the same spots the old loop could accept, at the same odds.

The y call always has room, because its bounds are fixed at 0, 1, 42 and 78, so I ignore its result. When the x call has no room, the star still has to go somewhere. There is no spot that satisfies the old rule, so I put it at one of the two visible side edges, -width or width, chosen at random. That is as far from the character column as this screen allows, and y still keeps to the allowed stretches.

The numbers 21, 1, 42 and 78 now appear in two places, the helper calls and the comments. I name them as constants next to the other fields so the region is described once. Several comments have to follow the change. The RandomPosition comment loses its "width must exceed 21" warning. The Start comment now says what happens at or below 21. The header mentions where the spot comes from. The misleading "make the pos clamped" remark in Update is reworded, since nothing is clamped and the point stays within the visible width by construction.

The order of `Random` calls shifts: y is drawn before x, and one draw per axis replaces a variable number. A seeded sequence will therefore place stars differently than before. GenerateRandomTime also reads that sequence for the show times, so those shift as well. Callers only assign `star` and its collider, so nothing outside depends on the placement itself.

A test should pin down a few things. With width 39, many positions must all have x in [-39, -21] or [21, 39] and y in [0, 1] or [42, 78], with both x sides and both y stretches appearing. With width 16, RandomPosition must return promptly with x equal to -16 or 16. With width 0 it must return x of 0 rather than hanging. The +21 endpoint can in principle be hit exactly, since `Random.Range` is inclusive, but that has zero practical weight.

@@ -2,7 +2,8 @@
  * Shows a pulsing star at a random spot for 2 seconds at random times. Each pass picks a show time
  * inside an 8-second window, and hiding the star schedules the next window. Example: the first
  * window runs from 5 to 13 seconds after load; a show at 9.4 hides at 11.4, and the next window
- * runs from 13 to 21.
+ * runs from 13 to 21. The spot is drawn once per show from the screen sides, clear of the
+ * character; a screen too narrow for room beside the character puts the star at a side edge.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private Vector3 newPos;
 	private float height;
 	private float width;
+	// The star stays clear of a column around the character in x and of the band the character
+	// stands in along y; it is placed between 0 and skyTop in y.
+	private const float characterHalfWidth = 21f;
+	private const float characterBottom = 1f;
+	private const float characterTop = 42f;
+	private const float skyTop = 78f;
 
 
 	private void Start () {
@@ -33,7 +40,8 @@
 		height = cam.orthographicSize;
 		width = height * cam.aspect;
 		// Half the visible width in world units, floored, minus 6. Example: orthographic size 80
-		// with aspect 0.5625 gives 45, which becomes 39.
+		// with aspect 0.5625 gives 45, which becomes 39. At 21 or less there is no room beside
+		// the character, and RandomPosition falls back to the side edges.
 		width = Mathf.Floor (width);
 		width -= 6;
 	}
@@ -44,7 +52,7 @@
 		if (starShowTime <= (sceneTime + 0.2f) && starShow) {
 			starShow = false;
 			Vector2 pos = RandomPosition ();
-			// make the pos clamped so that it stays on screen
+			// RandomPosition keeps x within the visible width, so the star stays on screen
 			newPos	=	new Vector3 (pos.x, pos.y);
 
 			star.transform.position = newPos;
@@ -83,19 +91,33 @@
 		starShow		=	true;
 	}
 
+	// Picks a value uniformly from the parts of min to max lying below gapMin and above gapMax,
+	// each part weighted by its length. Returns false when neither part has any room.
+	private bool RandomOutside (float min, float max, float gapMin, float gapMax, out float value) {
+		float below	= Mathf.Max (0f, Mathf.Min (gapMin, max) - min);
+		float aboveStart	= Mathf.Max (gapMax, min);
+		float above	= Mathf.Max (0f, max - aboveStart);
+		if (below + above <= 0f) {
+			value = 0f;
+			return false;
+		}
+		float pick	= Random.Range (0f, below + above);
+		if (pick < below)
+			value = min + pick;
+		else
+			value = aboveStart + (pick - below);
+		return true;
+	}
+
 	private Vector2 RandomPosition () {
 		float posX, posY;
-		// check if the star is shouln't get inside the character
-		while (true) {
-			posX	= Random.Range (-width, width);
-			posY	= Random.Range (0f, 78f);
-			// Points with y from 1 to 42 or x from -21 to 21 are rejected and redrawn, so width
-			// must exceed 21 for the loop to end.
-			if ((posY >= 1 && posY <= 42) || (posX >= -21 && posX <= 21)) {
-				
-			} else break;
+		// The star must stay clear of the character: y outside 1 to 42 and x outside -21 to 21.
+		// Each axis is drawn straight from its allowed stretches, so nothing is ever redrawn.
+		RandomOutside (0f, skyTop, characterBottom, characterTop, out posY);
+		if (!RandomOutside (-width, width, -characterHalfWidth, characterHalfWidth, out posX)) {
+			// The screen is too narrow for room beside the character; use a side edge.
+			posX = Random.value < 0.5f ? -width : width;
 		}
-		
 		return new Vector2 (posX, posY);
 	}
 }
